When an upgrade fails, the user gets one line: the document could not be upgraded, plus the exception text. It does not say which upgrade step failed, how many were due, which had already changed the file, or which never ran. A failed workbook upgrade also calls the workbook a document.

Please make the error message say whether a document or a workbook failed, identify the failing step by task name, version and revision, and list the steps already applied and those not run. People need this to judge a half-upgraded file. Successful upgrades must behave as before.

Upgrade receives a sequence of bare delegates, calls each one inside a single try block, and gathers the messages. When one throws a non-critical exception, the catch adds one error message built from a fixed sentence and ex.Message, then returns a result whose first two arguments are false. By then nothing in scope knows which task was behind the delegate that threw.

That matters because a failure here is rarely all or nothing. The tasks run one after another on the same document or workbook, and I see nothing in this method that undoes the work of those that finished before the throw. The version is left unstamped, and the comment in the catch says the upgrade is tried again on the next load. So someone can be holding a file that is partly changed, with a message that does not hint at it.

The wording has a second fault. UpgradeDocument and UpgradeDocumentContainer both end in the same Upgrade method, and the sentence there always says "The document could not be upgraded". For a workbook that points the reader at the wrong thing, and the method has no information with which to choose a better word.

The cause of both is the shape of the argument. The two public methods know the task, its version, its revision and what kind of thing is being upgraded, but they reduce all of it to a Func before the call. I therefore want to carry a description next to the delegate, and to pass the kind along as well. A small private UpgradeStep class does the first, and two constants used as the subject of the sentence do the second.

I consider wrapping each task call in its own try block and rethrowing with a richer message. That would name the failing task, but it could not say what had run before or what was still to come, and it would put a second layer of error handling under the one that exists. Keeping the single catch and giving it better data is simpler.

Another option is to hand Upgrade the task objects themselves. The two kinds of task have different Update arguments, though, and only the document tasks are compared by revision, so Upgrade would need either two versions or a common interface. The delegate already hides that difference well, so I keep it and add only the text.

Naming the steps that never ran requires the whole list before the first one starts. At present the query is lazy and is filtered as Upgrade enumerates it. I turn it into an array in each public method. The filter compares against version and revision values held in locals, so selecting early should choose the same tasks in the same order. Update itself is still called only when its step comes up, because it stays inside the delegate. The comment about laziness stops being true, so it has to be replaced.

To know which step failed I count completed steps. The increment has to come after AddRange, not straight after Run returns. A task may be written as an iterator, in which case its body executes while the results are being read, and a throw at that moment still belongs to that step. With the count placed there, steps[completed] in the catch is always the step that threw, and the index is always valid because an exception can reach the catch only from within a step.

Take a document at version 3, revision 2, with three made-up tasks due: MoveFilters for version 3 revision 2, RenameFields for version 3 without a revision, and SplitSheets for version 4. Suppose RenameFields throws with the text "Field is missing". The present lines give "The document could not be upgraded: Field is missing" and nothing else about the run. The new lines give "The document could not be upgraded: step 2 of 3, RenameFields (version 3), failed: Field is missing", then "Steps already applied: MoveFilters (version 3, revision 2)", then "Steps not run: SplitSheets (version 4)".

Now take a workbook at version 5 with a single made-up task, AddIndex, for version 5, which throws "Sheet not found". Today the reader sees "The document could not be upgraded: Sheet not found". Afterwards it reads "The workbook could not be upgraded: step 1 of 1, AddIndex (version 5), failed: Sheet not found". There are no further lines, since nothing ran before and nothing was left, and an empty list would only be noise.

I keep all of this in one error message with line breaks, rather than adding several messages. The number of messages in a failed result then stays what it is today, and Error is the only message type I can rely on from these lines. A display that shows just the first line still gets the failing step and the cause, so the most useful part comes first. Whether any caller compares the old sentence literally still has to be checked, although matching on text that ends in an exception message would be fragile anyway.

The description takes the version as object. The lines here only compare and sort it, so I do not want to tie the helper to a particular numeric type when formatting is all it needs. The revision is nullable and is left out when absent, and container steps pass null for it. The task's type name is the natural identifier, because it is what a maintainer would search for.

The success path stays as it is: messages are collected in the same order, UpdateVersion is called once after the loop, and the result is built with the same arguments. An empty list of steps still skips the loop and stamps the version. The log call also stays, as it already receives the whole exception. As for the public surface, the registration that constructs DocumentUpgrader from a directory catalog and the test that calls UpgradeDocument with a data session both keep compiling, because no public signature moves.

Tests should pin a failure in the middle of three steps, checking the position, the name, both lists and that the version is not stamped. A task written as an iterator that throws after yielding one result should be named as the failing step, not listed as applied, with its first message kept. A single failing workbook step should say workbook and have neither list, and a clean run should return the same messages as now.

@@ -2,8 +2,10 @@
  * Brings reports and their workbooks up to the latest version by running upgrade tasks exported
  * from a MEF catalog. The constructor sorts the tasks once. UpgradeDocument and
  * UpgradeDocumentContainer pick the tasks the current version still needs and hand them to
- * Upgrade. Upgrade runs them in order, collects their messages, and stamps the latest version only
- * if no task threw. The async methods run the same work synchronously and wrap the result.
+ * Upgrade as described steps. Upgrade runs them in order, collects their messages, and stamps the
+ * latest version only if no step threw. If one threw, the error message names that step, the steps
+ * applied before it and the steps that never ran. The async methods run the same work
+ * synchronously and wrap the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
     /// <see cref="IDocumentContainerUpgradeTask"/>) on documents and workbooks older than the latest
     /// version, oldest task first, and then stamps the latest version.
     /// </summary>
+    /// <remarks>
+    /// A failed upgrade can leave the document or workbook partly changed, since this class does not
+    /// undo the steps that ran. The error message therefore says how far the upgrade came.
+    /// </remarks>
     public class DocumentUpgrader : IDocumentUpgrader
     {
+        // What the error message calls the thing that was being upgraded.
+        private const string DocumentSubject = "document";
+        private const string WorkbookSubject = "workbook";
+
         private readonly IInstanceDataProvider instanceDataProvider;
 
         // The tasks, oldest first.
@@ -86,9 +96,15 @@
             var tasks = this.documentUpgradeTasks.Where(t => version < t.AppliesToVersion
                 || (version == t.AppliesToVersion && (!t.AppliesToRevision.HasValue || revision <= t.AppliesToRevision.Value)));
 
-            // The query is lazy. Tasks are filtered and Update is called only as Upgrade
-            // enumerates, and each delegate captures its own task.
-            return Upgrade(upgradeDocument, tasks.Select(t => (Func<IEnumerable<UpgradeResult>>)(() => t.Update(upgradeDocument, dataSession))));
+            // The steps are listed up front, so that a failure can also name those that never ran.
+            // Update is still called only when Upgrade runs the step.
+            var steps = tasks
+                .Select(t => new UpgradeStep(
+                    DescribeTask(t, t.AppliesToVersion, t.AppliesToRevision),
+                    () => t.Update(upgradeDocument, dataSession)))
+                .ToArray();
+
+            return Upgrade(upgradeDocument, DocumentSubject, steps);
         }
 
         /// <inheritdoc />
@@ -107,7 +123,13 @@
             // test is <=.
             var tasks = this.documentContainerUpgradeTasks.Where(t => version <= t.AppliesToVersion);
 
-            return Upgrade(workbookClient, tasks.Select(t => (Func<IEnumerable<UpgradeResult>>)(() => t.Update(workbookClient, document))));
+            var steps = tasks
+                .Select(t => new UpgradeStep(
+                    DescribeTask(t, t.AppliesToVersion, null),
+                    () => t.Update(workbookClient, document)))
+                .ToArray();
+
+            return Upgrade(workbookClient, WorkbookSubject, steps);
         }
 
         /// <inheritdoc />
@@ -126,22 +148,27 @@
             return Task.FromResult(UpgradeDocumentContainer((IWorkbookClient)workbookClient, document));
         }
 
-        private static DocumentUpgradeResult Upgrade(IVersionedDocument versionedDocument, IEnumerable<Func<IEnumerable<UpgradeResult>>> updates)
+        private static DocumentUpgradeResult Upgrade(IVersionedDocument versionedDocument, string subject, UpgradeStep[] steps)
         {
             var messages = new List<ReportMessage>();
+            var completed = 0;
             try
             {
-                foreach (var update in updates)
+                foreach (var step in steps)
                 {
                     // A task that returns null adds no messages.
-                    messages.AddRange((update() ?? Enumerable.Empty<UpgradeResult>()).Select(r => r.Message));
+                    messages.AddRange((step.Run() ?? Enumerable.Empty<UpgradeResult>()).Select(r => r.Message));
+
+                    // Counted only once the results are read, since a task may do its work while
+                    // they are enumerated.
+                    completed++;
                 }
             }
             catch (Exception ex) when (!ex.IsCriticalException())
             {
                 // The version is not stamped, so the upgrade is tried again on the next load.
                 Logger.WriteError("Document upgrade failed: {0}", ex);
-                messages.Add(new ReportMessage(string.Format(CultureInfo.CurrentCulture, "The document could not be upgraded: {0}", ex.Message), ResultMessageType.Error));
+                messages.Add(new ReportMessage(DescribeFailure(subject, steps, completed, ex), ResultMessageType.Error));
                 // The messages from tasks that had already run are returned along with the error,
                 // and WasUpgraded is false.
                 return new DocumentUpgradeResult(false, false, messages);
@@ -152,5 +179,62 @@
             versionedDocument.UpdateVersion();
             return new DocumentUpgradeResult(true, true, messages);
         }
+
+        private static string DescribeTask(object task, object version, int? revision)
+        {
+            var name = task.GetType().Name;
+            return revision.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0} (version {1}, revision {2})", name, version, revision.Value)
+                : string.Format(CultureInfo.CurrentCulture, "{0} (version {1})", name, version);
+        }
+
+        private static string DescribeFailure(string subject, UpgradeStep[] steps, int completed, Exception ex)
+        {
+            // The steps run in order, so the first one that did not complete is the one that threw.
+            var lines = new List<string>
+            {
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} could not be upgraded: step {1} of {2}, {3}, failed: {4}",
+                    subject,
+                    completed + 1,
+                    steps.Length,
+                    steps[completed].Description,
+                    ex.Message)
+            };
+
+            if (completed > 0)
+            {
+                lines.Add("Steps already applied: " + JoinDescriptions(steps.Take(completed)));
+            }
+
+            if (completed + 1 < steps.Length)
+            {
+                lines.Add("Steps not run: " + JoinDescriptions(steps.Skip(completed + 1)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string JoinDescriptions(IEnumerable<UpgradeStep> steps)
+        {
+            return string.Join(", ", steps.Select(s => s.Description));
+        }
+
+        /// <summary>
+        /// One upgrade task bound to its arguments, with the text that names it in error messages.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(string description, Func<IEnumerable<UpgradeResult>> run)
+            {
+                this.Description = description;
+                this.Run = run;
+            }
+
+            public string Description { get; }
+
+            public Func<IEnumerable<UpgradeResult>> Run { get; }
+        }
     }
 }
